The one-line repair description is wrong for two distribution types. When a repair uses a CDF table, the summary never says which table is chosen, so two repairs that use different tables read exactly the same. For constant repair time, the summary has a stray blank before the equals sign, as in "Constant Repair Time =5".

The summary should show the chosen table as "CDF Table=Pump overhaul", use the stored number if the table cannot be found or has no description, and read "Constant Repair Time=5" for constant time. Summaries of the other types, and the parameter counts and labels, must stay as they are.

GetDescription already tries to name the table. For CDF_TABLE it searches model.DistributionTables for the entry whose Tag equals the first parameter and puts that entry's Description into strP1. The switch on iNum then decides what is printed, and the zero branch prints strType alone. Since GetNumRepairParamsRequired gives 0 for CDF_TABLE, strP1 is filled and then dropped every time. The lookup is correct, but its result never reaches the text.

The constant time problem has a different cause but the same shape. GetRepairParamTypes sets an empty first label for CONSTANT_TIME, and the one-parameter branch formats with "{0} {1}={2}". The blank between type and label is printed whether or not there is a label, which gives "Constant Repair Time =5". The comment beside the empty label even records that output. Both types really have one value whose meaning is clear from the type name, so neither needs a label.

The tempting fix for the table is to return 1 from GetNumRepairParamsRequired. I don't want that. The method is public and answers how many parameters have to be entered, and a UI probably uses it to decide which input boxes to offer. Counting the tag there could open a numeric box for something the user should choose as a table. It would also print the label, which for this type remains "N/A", so the summary would become "CDF Table N/A=Pump overhaul".

Giving these types a real label is no better. GetRepairParamTypes is called from the failure mode and scheduled activity code, so a new label text would turn up wherever those callers use it. The count and the labels describe the type correctly as they are. What is wrong is how the summary puts the pieces together, so the correction belongs in GetDescription.

I therefore keep the switch and treat CDF_TABLE inside the zero branch. The description starts as strType, exactly as now, and only for CDF_TABLE does the code ask for the table's text and append it when there is any. The other types with a count of zero still give their type text alone. The two- and three-parameter formats are not involved and keep their separators.

Joining one type name and one value goes into a small private helper, FormatSingleValue, because the table case and the one-parameter case need the same rule: with no label, the value follows the type name directly; with a label, the present format applies. That keeps a labelled single parameter such as the exponential MTTR on the format it has today, and the two unlabelled types cannot drift apart again.

The search for the table moves into a second helper, GetTableText, with the comparison on Tag unchanged. The already formatted number is handed in as the text to fall back on. The present comment says the number is kept when no table matches, and I hold to that intention, only now it becomes visible. A repair that points at a table which no longer exists then shows its tag, and that is more useful than a summary that looks complete.

Take a repair of type CDF_TABLE with first parameter 3, and a model whose table with Tag 3 is described as "Pump overhaul". Today strP1 becomes "Pump overhaul", the count is 0, and the result is "CDF Table". Under the new lines the zero branch gets "Pump overhaul" back from GetTableText and returns "CDF Table=Pump overhaul". If no table has Tag 3, the result is "CDF Table=3". For CONSTANT_TIME with 5, the result goes from "Constant Repair Time =5" to "Constant Repair Time=5".

There are three edges on the table side. With no first parameter the formatted text is empty, so unless a table matches, the summary stays "CDF Table" with no dangling equals sign. A table that is found but has an empty Description would also leave nothing to read, so I use the tag there too, since it still tells two repairs apart. And some code may store 0 to mean that no table is chosen; that would now read "CDF Table=0", which still has to be checked against how the first parameter is filled.

For constant time with no value, the text today ends in " =" and will end in "=". I leave the equals sign there, because the labelled formats also show a missing value as nothing after the sign, and changing how missing values look is a separate question. Any code that compares or parses the old constant time text with its blank would notice the difference, but a display summary is probably only shown.

Several comments have to move along with the behaviour. The one at the empty CONSTANT_TIME label quotes the faulty text, and the one above the count says that values beyond the count are not shown, which stops being true for the table. I also want a remark at the CDF_TABLE count explaining why it stays 0, because otherwise the next reader is likely to "correct" it to 1 and bring back the problem I rejected above. The file header gets a short mention of the table name.

A test should pin the exact strings: a matched table, an unmatched tag, a matched table without a description, and a missing first parameter for CDF_TABLE, then constant time with a value. Alongside those I would fix one labelled single-parameter type, such as "Exponential MTTR=5", and the documented LOGNORMAL example, "Log-Normal Mode=2.5 & MTTR=1.2346", to prove they do not move. It should also assert that the required count for CDF_TABLE is still 0, since the summary now deliberately shows something that the count leaves out.

@@ -1,8 +1,9 @@
 /*
  * Provides the repair-distribution choices for the WPF UI, with static tables that map each
  * RepairType to a display name, a parameter count and parameter labels. GetDescription combines
- * these three lookups with formatted parameter values into a one-line summary. It calls the three
- * label getters, which all go through GetRepairParamTypes. FactorRepairDistribution scales a
+ * these three lookups with formatted parameter values into a one-line summary, and names the
+ * chosen table for a CDF table distribution. It calls the three label getters, which all go
+ * through GetRepairParamTypes. FactorRepairDistribution scales a
  * distribution's parameters by a constant, and its scaling rule depends on the type.
  * RepairDistributionCollection builds the fixed list of types offered to the UI, one
  * RepairDistribution per type.
@@ -124,6 +125,9 @@
 					iNumParams = 3;  // ajouter le 26-07-10 pour les remplacement afin de leur attribuer trois paramtres
 					break;
 				case RepairType.CDF_TABLE:
+					// The table tag held in the first parameter is not counted, because it is not a
+					// value with a label of its own. GetDescription adds the table to the summary
+					// itself.
 					iNumParams = 0;
 					break;
 				case RepairType.SEASONAL:
@@ -156,8 +160,9 @@
 					strType3 = "Failure Period";
 					break;
 				case RepairType.CONSTANT_TIME:
-					// Constant time needs one parameter but gets an empty label, so its
-					// description reads like "Constant Repair Time =5".
+					// Constant time needs one parameter but gets an empty label, because the type
+					// name already says what the value is. GetDescription leaves the label out, so
+					// the description reads like "Constant Repair Time=5".
 					strType1 = "";
 					break;
 				case RepairType.EXPONENTIAL:
@@ -277,7 +282,8 @@
 			// get display strings
 			string strType = GetRepairTypeText(RepairType);
 			// The parameter count chooses the format below; labels and values beyond that count
-			// are computed but not shown.
+			// are computed but not shown. The one exception is CDF_TABLE, which counts as 0
+			// parameters but still shows the table that its first parameter refers to.
 			int iNum = GetNumRepairParamsRequired(RepairType);
 			string strParam1 = GetRepairParam1Type(model, RepairType);
 			string strParam2 = GetRepairParam2Type(model, RepairType);
@@ -289,26 +295,24 @@
 			string strP2 = fParam2.HasValue ? fParam2.Value.ToString("0.####") : "";
 			string strP3 = fParam3.HasValue ? fParam3.Value.ToString("0.####") : "";
 
-			if (RepairType.CDF_TABLE == RepairType)
-			{
-				// For CDF tables, the first parameter holds a table tag rather than a number. The
-				// first table whose Tag equals it supplies the display text. If none matches, the
-				// formatted number is kept.
-				IDistributionTable table = model.DistributionTables.Where(t => t.Tag == fParam1).FirstOrDefault();
-
-				if (table != null)
-					strP1 = table.Description;
-			}
-
 			// Example: LOGNORMAL with the flag off and values 2.5 and 1.23456 gives "Log-Normal
 			// Mode=2.5 & MTTR=1.2346". A count outside 0–3 returns an empty string.
 			switch (iNum)
 			{
 				case 0:
 					strDescription = strType;
+
+					if (RepairType.CDF_TABLE == RepairType)
+					{
+						// Without a table to show, the type name stands alone.
+						string strTable = GetTableText(model, fParam1, strP1);
+
+						if (!string.IsNullOrEmpty(strTable))
+							strDescription = FormatSingleValue(strType, "", strTable);
+					}
 					break;
 				case 1:
-					strDescription = string.Format("{0} {1}={2}", strType, strParam1, strP1);
+					strDescription = FormatSingleValue(strType, strParam1, strP1);
 					break;
 				case 2:
 					strDescription = string.Format("{0} {1}={2} & {3}={4}", strType, strParam1, strP1, strParam2, strP2);
@@ -324,6 +328,35 @@
 			return strDescription;
 		}
 		// *********  end of Methods used by UI WpF
+
+		/// <summary>
+		/// Joins a type name and its only value. Without a label the value follows the type name
+		/// directly, as in "CDF Table=Pump overhaul"; with one it reads like "Exponential MTTR=5".
+		/// </summary>
+		private static string FormatSingleValue(string strType, string strLabel, string strValue)
+		{
+			if (string.IsNullOrEmpty(strLabel))
+				return string.Format("{0}={1}", strType, strValue);
+
+			return string.Format("{0} {1}={2}", strType, strLabel, strValue);
+		}
+
+		/// <summary>
+		/// Gives the display text for the table of a CDF_TABLE distribution, whose first parameter
+		/// holds a table tag rather than a time.
+		/// </summary>
+		private static string GetTableText(IDocumentModel model, double? fTableTag, string strTagText)
+		{
+			// The first table whose Tag equals the parameter supplies the text.
+			IDistributionTable table = model.DistributionTables.Where(t => t.Tag == fTableTag).FirstOrDefault();
+
+			if (table != null && !string.IsNullOrEmpty(table.Description))
+				return table.Description;
+
+			// If no table matches, or the table has no description, the formatted tag is kept so
+			// that the summary still shows what the distribution refers to.
+			return strTagText;
+		}
 
 		/// <summary>
 		/// Method to multiply a repair distribution by a constant.
